Changing a SqlDataSource's connection through the connection property editor or the smart-tag Connection list cannot be undone as one step. The editors write the data source's connection string and expression bindings directly, so the designer's change tracking and undo history probably never hear of it. If something fails halfway, part of the change stays behind. The same four-step update also appears in four places, in two different orders. Each connection change should become a single named, undoable designer step that is rolled back if it fails, with the update written once.

Both editors here finish a connection change with nearly the same sequence. They set the design connection's caption and bind the data source's connection expressions to the stored connection-string name. They copy the design connection's string onto the data source when there is no property reference, and then call NotifyConnectionStringChanged. GetValue in the modal editor does it, and so do the "(none)", "New..." and DesignConnection branches of SetValue in the action list editor. Every copy assigns `instance.ConnectionString` as a plain property set on the component.

That plain set is the weakness. A Windows Forms or Web Forms designer learns that a component changed through IComponentChangeService. The property grid raises that for you when it goes through a PropertyDescriptor, and these editors bypass it. The data source's string, and whatever BindConnectionExpressions does to its expressions, change without any OnComponentChanging/OnComponentChanged pair around them. Nothing groups them either. So the undo engine either records nothing or records scattered pieces, and the document may not even be marked dirty by this path. If BindConnectionExpressions or NotifyConnectionStringChanged throws halfway, the data source is left half updated. In the action list case the exception lands in EditValue's catch, which shows a message box and returns null.

What I want is for each of the four entry points to open a designer transaction, named for what the user did. Inside it, the component change service hears once that the whole data source is changing, before anything is touched. The connection string is set through its PropertyDescriptor. Then the shared update sequence runs. On success the change service hears that the component changed and the transaction commits. On any exception the transaction is cancelled, which makes the host roll back what was recorded.

I put this in one small internal class at the bottom of the same file rather than in DbSqlDataSourceDesignerBase. It is used only by these two editors, and the designer base lives elsewhere with behaviour I would rather not disturb. The class holds the data source, the IComponentChangeService and the DesignerTransaction. Its constructor takes a description that becomes the undo entry. It offers SetConnectionString, Apply(DesignConnection), Commit and Cancel. Callers write `try { …; change.Commit(); } finally { change.Cancel(); }`. Cancel does nothing once Commit has finished, so the finally block is harmless on the success path.

The alternative the code itself suggests is a bare `host.CreateTransaction` around the existing lines in each place. That groups the work but still leaves the raw property set invisible to the change service. It also keeps four copies of the sequence that have already drifted apart. The "New..." branch copies the string and binds before setting the caption, while GetValue and the DesignConnection branch set the caption first. Folding all of them into one Apply fixes the order at caption, bind, copy, notify. That is the order two of the three copies already use. SetConnectionCaption works on the DesignConnection and BindConnectionExpressions on the data source's expressions, so the reordering in "New..." is probably inert. It is worth one check that neither reads the other's result.

Component-level notification matters because the connection change spans more than one property. I call OnComponentChanging with a null member before anything changes and OnComponentChanged with null member and values at commit. That tells the undo engine to snapshot the whole component, so the expression bindings come back on undo along with the string. The per-property notification from the PropertyDescriptor set still fires inside that, which is harmless.

SetConnectionString returns early when the new value equals the current one. Otherwise it uses `TypeDescriptor.GetProperties(instance)["ConnectionString"]`. If that descriptor is missing or read-only, probably because a designer filter shadowed it, it falls back to the direct assignment. The early return matters for "(none)". That branch clears the string up front and Apply would clear it again, and without the check the second set would raise a redundant change.

"(none)" keeps its own first step of clearing the data source before EnsureConnectionComponent runs. It now goes through SetConnectionString. I keep it first on purpose, since EnsureConnectionComponent may well look at the data source's current string. It then clears the design connection's fields exactly as before and calls Apply. Apply binds with the now-null stored name, which removes the binding as before, and skips the string copy because it is already empty.

The binding target changes slightly. Three branches bound against `(SqlDataSource)designer.Component`, and Apply binds against the editor's own data source. The designer comes from `GetDesigner(this.instance)`, so those are probably the same object. I will confirm that GetDesigner does not hand back a designer for a different component.

In "New..." the transaction starts only after the dialog returns OK. While the dialog is open, the form edits the shared DesignConnection in place. That object is designer state, not a component, so there is nothing to record then, and a cancelled dialog still copies nothing to the data source. In the DesignConnection branch the transaction wraps everything from copying the chosen ConnectionComponent onward. That includes EnsureConnectionComponent, which may add a component to the host, and such an addition belongs in the same undo unit. The branch still sets `value = data.ConnectionComponent` after the transaction. In GetValue the transaction likewise wraps EnsureConnectionComponent and Apply, and the method still returns `this.instance.ConnectionString`. What the property grid then does with that returned value is unchanged.

When the data source has no Site, or the site supplies no designer host or change service, the class does nothing extra. The update is applied directly, as today. If OnComponentChanging refuses, for example because a source-controlled file cannot be checked out, the constructor cancels the transaction it opened and rethrows. No transaction is left open. The exception reaches the caller just as an exception from the old lines would have. OnComponentChanged in Commit runs before the finished flag is set, so if it throws, the finally block's Cancel still rolls back.

Here is a concrete case. A data source holds "User Id=a;Server=b" with no property reference, and the user picks "(none)" from the smart tag. Today the string becomes "" by direct assignment, the design connection is cleared and the binding removed, and probably no undo entry appears. After the change, one undo unit named "Clear Connection" holds the component snapshot, and Undo restores "User Id=a;Server=b" and its expression binding. A second case: the user picks a design connection whose PropertyReference is set. Caption and binding update inside a "Select Connection" unit. The data source's string is left alone as before, because Apply copies only when PropertyReference is null.

One limit remains. Undo restores the data source, but the DesignConnection the designer keeps is not a component, so it is not rolled back by the host. I expect NotifyConnectionStringChanged, or the designer reacting to the component change, to re-derive it, but that still has to be checked.

A test should pin several things. After each of the four paths, a single Undo brings back the previous ConnectionString and expressions. A throwing BindConnectionExpressions leaves no open transaction and the original string in place. A cancelled "New..." dialog creates no undo unit. An unsited data source still gets its string set. The file header and field comments describe the editors, so I extend the header to mention that every change is one undoable step.

@@ -6,6 +6,8 @@
  * reference is set, and announces the change. The dropdown editor behind the smart-tag Connection
  * item lists the current design connection beside the base entries. It applies "(none)", "New..."
  * or a chosen connection to both the design connection and the data source.
+ * Every connection change made by either editor is recorded as one undoable designer step, which is
+ * rolled back as a whole if any part of it fails.
  */
 #region Using Directives
 
@@ -59,18 +61,24 @@
       ConnectionEditorForm connectionForm = (ConnectionEditorForm)form;
       DbSqlDataSourceDesignerBase designer = DbSqlDataSourceDesignerBase.GetDesigner(this.instance);
 
-      // Ensures the design connection has a connection component before its caption and bindings
-      // are updated.
-      designer.EnsureConnectionComponent();
-
-      DbSqlDataSourceDesignerBase.SetConnectionCaption(designer.GetDesignConnection());
-      DbSqlDataSourceDesignerBase.BindConnectionExpressions(this.instance, designer.GetDesignConnection().StoredConnectionStringName);
-      // With a property reference set, the data source's connection string is left as it is, so
-      // the returned value may be unchanged.
-      if (designer.GetDesignConnection().PropertyReference == null)
-        this.instance.ConnectionString = designer.GetDesignConnection().ConnectionString;
-
-      DbSqlDataSourceDesignerBase.NotifyConnectionStringChanged(this.instance);
+      // The whole update is one undoable designer step; if any part of it fails, the step is
+      // rolled back.
+      DbSqlDataSourceConnectionChange change = new DbSqlDataSourceConnectionChange(this.instance, "Change Connection");
+      try
+      {
+        // Ensures the design connection has a connection component before its caption and bindings
+        // are updated.
+        designer.EnsureConnectionComponent();
+
+        // With a property reference set, the data source's connection string is left as it is, so
+        // the returned value may be unchanged.
+        change.Apply(designer.GetDesignConnection());
+        change.Commit();
+      }
+      finally
+      {
+        change.Cancel();
+      }
 
       return this.instance.ConnectionString;
     }
@@ -111,15 +119,22 @@
       // and stored name, and a null name removes the expression binding; value is left as it was.
       if (listItem is string && (string)listItem == "(none)")
       {
-        instance.ConnectionString = "";
-        designer.EnsureConnectionComponent();
-        data.ConnectionString = "";
-        data.PropertyReference = null;
-        data.Name = "";
-        data.StoredConnectionStringName = null;
-        DbSqlDataSourceDesignerBase.SetConnectionCaption(data);
-        DbSqlDataSourceDesignerBase.BindConnectionExpressions((SqlDataSource)designer.Component, null);
-        DbSqlDataSourceDesignerBase.NotifyConnectionStringChanged(this.instance);
+        DbSqlDataSourceConnectionChange change = new DbSqlDataSourceConnectionChange(this.instance, "Clear Connection");
+        try
+        {
+          change.SetConnectionString("");
+          designer.EnsureConnectionComponent();
+          data.ConnectionString = "";
+          data.PropertyReference = null;
+          data.Name = "";
+          data.StoredConnectionStringName = null;
+          change.Apply(data);
+          change.Commit();
+        }
+        finally
+        {
+          change.Cancel();
+        }
       }
       else
         if (listItem is string && (string)listItem == "New...")
@@ -133,11 +148,16 @@
 
         if (dlgConnection.ShowDialog() == DialogResult.OK)
         {
-          if (data.PropertyReference == null)
-            instance.ConnectionString = data.ConnectionString;
-          DbSqlDataSourceDesignerBase.BindConnectionExpressions((SqlDataSource)designer.Component, data.StoredConnectionStringName);
-          DbSqlDataSourceDesignerBase.SetConnectionCaption(data);
-          DbSqlDataSourceDesignerBase.NotifyConnectionStringChanged(this.instance);
+          DbSqlDataSourceConnectionChange change = new DbSqlDataSourceConnectionChange(this.instance, "New Connection");
+          try
+          {
+            change.Apply(data);
+            change.Commit();
+          }
+          finally
+          {
+            change.Cancel();
+          }
         }
       }
 
@@ -147,21 +167,25 @@
         // remaining fields; value becomes the DbConnection component, so the property receives a
         // connection instead of the wrapper.
         DesignConnection newData = listItem as DesignConnection;
-        data.ConnectionComponent = newData.ConnectionComponent;
-
-        designer.EnsureConnectionComponent();
-        data.ConnectionString = newData.ConnectionString;
-        data.PropertyReference = newData.PropertyReference;
-        data.SourceType = newData.SourceType;
-        data.Name = newData.Name;
-        data.StoredConnectionStringName = newData.StoredConnectionStringName;
-
-        DbSqlDataSourceDesignerBase.SetConnectionCaption(data);
-        DbSqlDataSourceDesignerBase.BindConnectionExpressions((SqlDataSource)designer.Component, data.StoredConnectionStringName);
-        if (data.PropertyReference == null)
-          instance.ConnectionString = data.ConnectionString;
-
-        DbSqlDataSourceDesignerBase.NotifyConnectionStringChanged(this.instance);
+        DbSqlDataSourceConnectionChange change = new DbSqlDataSourceConnectionChange(this.instance, "Select Connection");
+        try
+        {
+          data.ConnectionComponent = newData.ConnectionComponent;
+
+          designer.EnsureConnectionComponent();
+          data.ConnectionString = newData.ConnectionString;
+          data.PropertyReference = newData.PropertyReference;
+          data.SourceType = newData.SourceType;
+          data.Name = newData.Name;
+          data.StoredConnectionStringName = newData.StoredConnectionStringName;
+
+          change.Apply(data);
+          change.Commit();
+        }
+        finally
+        {
+          change.Cancel();
+        }
 
         value = data.ConnectionComponent;
       }
@@ -237,4 +261,107 @@
     }
   }
 
+  /// <summary>
+  /// Applies a design connection to a SqlDataSource as one undoable designer step. Callers use
+  /// try { ...; Commit(); } finally { Cancel(); }; Cancel does nothing after a successful Commit.
+  /// </summary>
+  internal sealed class DbSqlDataSourceConnectionChange
+  {
+    #region Fields
+
+    private readonly SqlDataSource instance;
+    private readonly IComponentChangeService changeService;
+    private DesignerTransaction transaction;
+    private bool finished;
+
+    #endregion
+
+    public DbSqlDataSourceConnectionChange(SqlDataSource instance, string description)
+    {
+      this.instance = instance;
+
+      // Outside a designer there is nothing to record, so the change is applied directly.
+      if (instance.Site == null)
+        return;
+
+      IDesignerHost host = (IDesignerHost)instance.Site.GetService(typeof(IDesignerHost));
+      this.changeService = (IComponentChangeService)instance.Site.GetService(typeof(IComponentChangeService));
+      if (host != null)
+        this.transaction = host.CreateTransaction(description);
+
+      if (this.changeService != null)
+      {
+        try
+        {
+          // The whole component is reported as changing, so the connection string and the
+          // expression bindings are restored together on undo.
+          this.changeService.OnComponentChanging(instance, null);
+        }
+        catch
+        {
+          // A refused change (for example a file that cannot be checked out) ends the transaction
+          // before the exception reaches the caller.
+          Cancel();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the data source's connection string through its property descriptor so the designer
+    /// records it; an unchanged value is not set again.
+    /// </summary>
+    public void SetConnectionString(string connectionString)
+    {
+      if (this.instance.ConnectionString == connectionString)
+        return;
+
+      PropertyDescriptor property = TypeDescriptor.GetProperties(this.instance)["ConnectionString"];
+      if (property != null && !property.IsReadOnly)
+        property.SetValue(this.instance, connectionString);
+      else
+        this.instance.ConnectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Sets the caption, binds the connection expressions to the stored connection-string name,
+    /// copies the string to the data source unless a property reference is set, and announces the
+    /// change.
+    /// </summary>
+    public void Apply(DesignConnection data)
+    {
+      DbSqlDataSourceDesignerBase.SetConnectionCaption(data);
+      DbSqlDataSourceDesignerBase.BindConnectionExpressions(this.instance, data.StoredConnectionStringName);
+      if (data.PropertyReference == null)
+        SetConnectionString(data.ConnectionString);
+
+      DbSqlDataSourceDesignerBase.NotifyConnectionStringChanged(this.instance);
+    }
+
+    public void Commit()
+    {
+      if (this.finished)
+        return;
+
+      // Reported before the step is marked finished, so a failure here still lets Cancel roll
+      // the transaction back.
+      if (this.changeService != null)
+        this.changeService.OnComponentChanged(this.instance, null, null, null);
+
+      this.finished = true;
+      if (this.transaction != null)
+        this.transaction.Commit();
+    }
+
+    public void Cancel()
+    {
+      if (this.finished)
+        return;
+
+      this.finished = true;
+      if (this.transaction != null)
+        this.transaction.Cancel();
+    }
+  }
+
 }
